When a wave is cleared, the game drops a reward item and then goes quiet for a fixed four seconds before the next wave starts. The player gets no sign of how long the pause lasts or that another wave is coming, and the length cannot be tuned without editing code. Designers want to set the break length in the inspector, optionally show a countdown label during it, and let players, or other UI, end the break early. Scenes that configure none of this should behave exactly as they do now.

Today `StartNewWave` does several things in a fixed order. It sets `enemiesInWave` for the coming wave, hides `lastEnemiesIndicator`, drops a collectible near the player, and then does `yield return new WaitForSeconds(4)`. Only after that does it increment `wave`, fire `updateChests`, maybe spawn a boss, and call `CreateEnemy` to restart the spawn chain. The four seconds is a literal, nothing on screen marks the pause, and nothing can shorten it. For a wave shooter that break is the moment the player picks up the reward and gets ready, so it should be visible and adjustable.

I want three things. The first is a serialized break length, `waveBreakDuration`, defaulting to 4 so existing scenes keep their timing. The second is an optional `TextMeshProUGUI` countdown label, hidden outside the break. The third is a way to skip. The skip comes as a public `SkipWaveBreak` method that a button or another script can call, plus an optional serialized `KeyCode`. Its default is `KeyCode.None`, which means no key is read, so no current input binding can trigger anything by accident.

The label and key are optional because the file already treats its UI fields as required. `waveText` and `highestWaveText` are dereferenced without checks. A new required field would break every scene that hasn't wired it up yet. So every touch of `waveCountdownText` gets a null check, and an unset field just means no countdown is shown.

For the wait itself I'm replacing `WaitForSeconds` with a small coroutine, `WaveBreak`, that loops on `yield return null` and subtracts `Time.deltaTime` from a remaining-time field. That lets it refresh the label each frame and check a skip flag each frame. `WaitForSeconds` can do neither. Both use scaled time, so pausing via `timeScale` still freezes the break as before. `StartNewWave` waits on it with `yield return StartCoroutine(WaveBreak())`, keeping the order around the break intact. The collectible is still dropped first, and the wave increment, chest update, boss spawn and milestone switch still come after.

I considered driving the countdown from `Update` with a timer and having `StartNewWave` split into two halves. But the existing structure is one coroutine per wave transition, and `EnemyKilled` relies on `StopAllCoroutines` plus `StartCoroutine("StartNewWave")` to reset things. Keeping the break inside that coroutine keeps that model intact. `Update` is only added to read the skip key, and only while `inWaveBreak` is true and the key isn't `KeyCode.None`.

The label text is "next wave in: " followed by `Mathf.CeilToInt` of the remaining seconds, so the player sees whole seconds and never a 0 while time is left. If a skip key is set, the text gets " (" + key + " to skip)". Take the defaults with a label assigned. On the first frame it shows "next wave in: 4". Once remaining drops below 3 it shows "next wave in: 3", and so on down to "next wave in: 1". The label is hidden as soon as remaining reaches zero or below. With `skipBreakKey` set to `Return`, the first frame reads "next wave in: 4 (Return to skip)".

Now take a scene that sets nothing new: duration 4, no label, key `None`. Under the present lines the break is `WaitForSeconds(4)`. Under the new lines it is a loop that runs until about 4 seconds of scaled time have passed, with no UI and no input read. The effective delay is the same, give or take the frame granularity `WaitForSeconds` already has. That is the compatibility case I most want to hold.

Skipping uses a flag, `skipBreakRequested`, rather than stopping the coroutine from outside. Stopping it would also leave `StartNewWave` suspended forever, because it is waiting on the nested coroutine. `SkipWaveBreak` only sets the flag when `inWaveBreak` is true, so a call during normal play does nothing and cannot leak into the next break. `WaveBreak` also clears the flag when it starts, for the same reason. Once the loop sees the flag it falls through, and `StartNewWave` carries on with the increment and spawning.

For other UI I'm exposing `IsInWaveBreak` and `WaveBreakTimeLeft` as getter properties in the same style as `Wave`. `WaveBreakTimeLeft` returns 0 outside a break, so a reader never sees a stale negative remainder left by the last frame's subtraction.

The cleanup at the end of the break hides the label, zeroes the remaining time, clears the skip flag and clears `inWaveBreak`. It needs to run from two places, so it becomes a private `EndWaveBreak` helper. The second place is `EnemyKilled`. When `enemiesInWave` hits zero it calls `StopAllCoroutines`, which would also kill a break that is still counting down. In practice `enemiesInWave` is set to at least 6 before the break starts, so that case needs kills to arrive during the break. Probably a boss or a leftover enemy could do it. If it happens, the label must not stay on screen and `inWaveBreak` must not stay true. So `EndWaveBreak` runs right after `StopAllCoroutines` there, and the comment above it now says that it also ends a running break.

One edge stays open: code outside this class that calls `StopAllCoroutines` on the manager. Play-mode tests do this. If they do it mid-break, the flag and label stay as they were. That should only matter in tests, and the next break resets the state anyway when it starts. A zero or negative `waveBreakDuration` skips the loop entirely. The label is shown and hidden within the same step, and the wave starts with no pause. That seems the honest meaning of "no break", and I won't clamp it.

All existing callers keep working. `EnemyKilled`, `WriteData`, `Wave`, the `updateChests` event and `instance` keep their signatures and results. Reflection on the private `CreateEnemy` is untouched. The save file and its `SaveData` format stay exactly as they are. I'm also adding a summary to `StartNewWave` that describes the break in terms of `waveBreakDuration`, since the old hard-coded four seconds is gone.

A test should pin down four things. With default settings, `wave` has not advanced before roughly four seconds after the last kill, and has advanced after that. Calling `SkipWaveBreak` during the break advances `wave` within a frame or two. Calling it outside a break has no effect on the next break's length. An assigned countdown label is active during the break, shows "next wave in: 4" at its start, and is inactive once the new wave has begun. `WaveBreakTimeLeft` should read 0 before and after the break.

@@ -44,6 +44,24 @@
     public delegate void UpdateChests(int wave);
     public static event UpdateChests updateChests;
     [SerializeField] private GameObject lastEnemiesIndicator;
+
+    //Break between waves
+    /// <summary>
+    /// Seconds between clearing a wave and the next wave starting. The reward item drops at the
+    /// start of the break.
+    /// </summary>
+    [SerializeField] private float waveBreakDuration = 4f;
+    /// <summary>
+    /// Optional label that counts down the break. It is hidden outside the break.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI waveCountdownText;
+    /// <summary>
+    /// Key that ends the break early. KeyCode.None turns skipping by key off.
+    /// </summary>
+    [SerializeField] private KeyCode skipBreakKey = KeyCode.None;
+    private bool inWaveBreak;
+    private bool skipBreakRequested;
+    private float waveBreakTimeLeft;
 
     //For camera reasons
     private Camera cam;
@@ -93,6 +111,19 @@
         } else saveData.highestWave = 1;
         highestWaveText.text = "Highest wave: " + saveData.highestWave;
         cam = Camera.main;
+        if (waveCountdownText != null)
+        {
+            waveCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        // The skip key is only read while the break between waves is running.
+        if (inWaveBreak && skipBreakKey != KeyCode.None && Input.GetKeyDown(skipBreakKey))
+        {
+            SkipWaveBreak();
+        }
     }
 
     /// <summary>
@@ -147,8 +178,10 @@
         }
         if (enemiesInWave <= 0)
         {
-            // This ends the spawn chain, and also any camera zoom still running.
+            // This ends the spawn chain, any camera zoom still running, and a break that is
+            // still counting down.
             StopAllCoroutines();
+            EndWaveBreak();
             StartCoroutine("StartNewWave");
         }
     }
@@ -165,6 +198,10 @@
         } else yield return null;
     }
 
+    /// <summary>
+    /// Drops the reward item, waits out the break between waves (waveBreakDuration seconds, or
+    /// less if it is skipped), then starts the next wave.
+    /// </summary>
     private IEnumerator StartNewWave()
     {
         // This uses the wave number before the increment below. Wave 3 with 4 per wave gives 12,
@@ -173,7 +210,8 @@
         lastEnemiesIndicator.SetActive(false);
         GameObject collectible = Instantiate(itemPickup, thePlayer.transform.position + new Vector3(0f, -1.5f), Quaternion.identity);
         collectible.GetComponent<ItemPickup>().AssignItem(ListOfCollectibles[Random.Range(0, ListOfCollectibles.Length)]);
-        yield return new WaitForSeconds(4);
+        // The break can end early through SkipWaveBreak or the skip key.
+        yield return StartCoroutine(WaveBreak());
 
         wave++;
         updateChests?.Invoke(wave);
@@ -258,6 +296,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current break between waves early, so the next wave starts at the next check of
+    /// the countdown. Outside a break this does nothing.
+    /// </summary>
+    public void SkipWaveBreak()
+    {
+        if (inWaveBreak)
+        {
+            skipBreakRequested = true;
+        }
+    }
+
+    public bool IsInWaveBreak
+    {
+        get
+        {
+            return inWaveBreak;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current break, or 0 outside a break.
+    /// </summary>
+    public float WaveBreakTimeLeft
+    {
+        get
+        {
+            return inWaveBreak ? waveBreakTimeLeft : 0f;
+        }
+    }
+
     IEnumerator LerpCamera()
     {
         // Zooms out by 0.625 in steps of 0.05, but only if the size is under 7.5. So 7.4 ends at
@@ -274,4 +343,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Counts down waveBreakDuration seconds in scaled time and shows the rounded-up seconds left
+    /// on waveCountdownText. It ends early once SkipWaveBreak is called.
+    /// </summary>
+    private IEnumerator WaveBreak()
+    {
+        inWaveBreak = true;
+        skipBreakRequested = false;
+        waveBreakTimeLeft = waveBreakDuration;
+        if (waveCountdownText != null)
+        {
+            waveCountdownText.gameObject.SetActive(true);
+        }
+
+        while (waveBreakTimeLeft > 0 && !skipBreakRequested)
+        {
+            if (waveCountdownText != null)
+            {
+                string countdown = "next wave in: " + Mathf.CeilToInt(waveBreakTimeLeft);
+                if (skipBreakKey != KeyCode.None)
+                {
+                    countdown += " (" + skipBreakKey + " to skip)";
+                }
+                waveCountdownText.text = countdown;
+            }
+            yield return null;
+            waveBreakTimeLeft -= Time.deltaTime;
+        }
+
+        EndWaveBreak();
+    }
+
+    /// <summary>
+    /// Hides the countdown and clears the break state. Safe to call when no break is running.
+    /// </summary>
+    private void EndWaveBreak()
+    {
+        if (waveCountdownText != null)
+        {
+            waveCountdownText.gameObject.SetActive(false);
+        }
+        waveBreakTimeLeft = 0f;
+        skipBreakRequested = false;
+        inWaveBreak = false;
+    }
 }
